Once a coin or diamond balance passes 999999, the map header squeezes it in by dropping the label's font to 32. The full seven-digit-plus number still shows, and the smaller font then stays for the rest of the session, even after the balance falls again. Gift reward rows print raw amounts the same way. Large counts should instead show in a short form, such as 12.3K, 4.5M or 2B, at the label's normal size. Balances and rewards below ten thousand should still show in full.

Today RefreshCoin and RefreshDiamonds write the count with string.Format("{0}", num). When num is above 999999 they also set the label's fontSize to 32. Nothing ever sets the size back. So once a player crosses a million coins, the coin label keeps the small font even after they spend down to a few hundred. The number itself is never shortened either. Ten million diamonds is an eight-character string that the header has to fit one way or another. The reward rows in the online gift popup have the same gap: Item.SetData writes num.ToString() directly.

What I want is a single formatter for these counts, used by both header labels and by the gift reward rows. It should keep small numbers exact and abbreviate large ones with a K, M or B suffix. That way the text length stays bounded and the font never needs changing.

I put the formatter on MapCtrl as a private static method. The nested UIGiftPopup.Item class can reach it as MapCtrl.FormatCount. The header methods call it directly. It takes a long so that any integer item count converts to it implicitly.

The rule works like this. Below 10000 the number prints as it is. That covers negatives too, so nothing odd happens if a count is ever negative. From 10000 up to 999999 the unit is K. From a million it is M, and from a billion it is B. The whole part is num / divisor. One decimal digit is (num % divisor) * 10 / divisor. The remainder is below a billion, so multiplying it by ten stays well inside a long.

The decimal is dropped when the whole part is 100 or more, or when the decimal digit is zero. This keeps the widest output at five characters, such as "99.9K", and avoids "2.0B". Decimals are cut rather than rounded. A label then never shows more than the player owns: 99999 reads "99.9K", not "100K". For a purchase screen that honesty matters more than rounding precision.

Some example values. 12345 gives whole 12 and digit 345 * 10 / 1000 = 3, so "12.3K". 4500000 gives "4.5M", and 2000000000 gives "2B". 999999 falls in the K band with whole 999, so it reads "999K" without a decimal. 150000 reads "150K", and 9999 stays "9999". Under the current lines, 4500000 coins would show "4500000" in size 32. Under the new lines the label shows "4.5M" in whatever size the prefab gives it.

I considered keeping the font switch and only adding a reset branch for counts at or below 999999. That would fix the size that never recovers, but the header would still carry ten-digit strings and the gift rows would still overflow. Abbreviating solves both with one rule, and the font override has no purpose left. So I drop both fontSize assignments and the comment that describes them, rather than correct that comment. The label keeps its prefab font size from now on.

This change affects only display. PlayerData counts, the "+num" strings passed to PopupTips when gifts or energy are granted, and the energy text "num/maxNum" all stay unchanged. Energy counts are small and its label already shows a ratio. The diamond cost in the energy popup is a configured setting and probably small, so I leave it as it is. No saved data or server value passes through the formatter. The class header comment describes the header counts, so I add a clause there saying large counts are shortened.

A test of the formatter should cover the band edges, because that is where off-by-one errors would hide. 9999 should print in full and 10000 should print "10K". 999999 should give "999K" and 1000000 should give "1M". Just under a billion should give "999M", and 1000000000 should give "1B". Cases with a zero decimal digit should drop the ".0", for example 100500 giving "100K" and 1050000 giving "1M". 1090000 should give "1M", because the digit is 90000 * 10 / 1000000 = 0. 1150000 should give "1.1M". A negative input should come back unchanged.

One more point needs checking: that the num field on the item data is an integer type. The existing code compares it with 999999 and with maxNum, and passes it through string.Format, so that is probably true, and the implicit conversion to long will compile. The gift reward amount is already an int where Item.SetData receives it.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-select map screen: a scrolling list of chapter cards, a grid of level buttons
  * for the chosen chapter, a header with energy, coin and diamond counts, and two slide-in popups
- * for an online gift and for buying energy. Chapter and level entries are pooled: each refresh
+ * for an online gift and for buying energy. Coin, diamond and gift reward counts of ten thousand
+ * or more are shortened with a K, M or B suffix. Chapter and level entries are pooled: each refresh
  * pushes every live entry onto a free stack, then pops or creates one per chapter or level, fills
  * it from player progress, and scrolls toward the furthest unlocked one. Clicking a chapter swaps
  * the chapter list for the level grid. Clicking a level stores its index in the model and starts
@@ -369,7 +370,7 @@
 				public void SetData(int id, int num)
 				{
 					var item = CSingleton<GameDataMgr>.Instance.cfg.GetItemById(id);
-					this.amount.text = num.ToString();
+					this.amount.text = MapCtrl.FormatCount(num);
 					CSingleton<CAtlasMgr>.Instance.SetSprite(this.imgIcon, enAtlas.Item, item.Icon);
 				}
 			}
@@ -725,6 +726,47 @@
 
 
 		private GameCore.CAtlasData atlas;
+
+		/// <summary>
+		/// Shortens a count for display so large balances fit their label at its normal size:
+		/// below 10000 the number shows in full, 12345 shows "12.3K", 4500000 shows "4.5M" and
+		/// 2000000000 shows "2B". The decimal is cut, not rounded, so a label never shows more
+		/// than is owned, and it is dropped when it is 0 or the whole part reaches 100.
+		/// </summary>
+		private static string FormatCount(long num)
+		{
+			if (num < 10000)
+			{
+				return num.ToString();
+			}
+
+			string unit;
+			long divisor;
+			if (num >= 1000000000L)
+			{
+				unit = "B";
+				divisor = 1000000000L;
+			}
+			else if (num >= 1000000L)
+			{
+				unit = "M";
+				divisor = 1000000L;
+			}
+			else
+			{
+				unit = "K";
+				divisor = 1000L;
+			}
+
+			long whole = num / divisor;
+			long tenth = (num % divisor) * 10 / divisor;
+			if (whole >= 100 || tenth == 0)
+			{
+				return string.Format("{0}{1}", whole, unit);
+			}
+
+			return string.Format("{0}.{1}{2}", whole, tenth, unit);
+		}
 
 		public override void SetModel(UIModel m)
 		{
@@ -1148,24 +1190,15 @@
 		public void RefreshCoin()
 		{
 			var num = CSingleton<PlayerData>.Instance.GetItemById(1003).num;
-			view.txtCoin.text = string.Format("{0}", num);
-			// Counts above 999999 switch the label to font size 32; smaller counts leave the size
-			// as it was.
-			if (num > 999999)
-            {
-				view.txtCoin.fontSize = 32;
-			}
+			// Large counts are shortened instead of shrinking the font, so the label keeps its
+			// size whatever the balance.
+			view.txtCoin.text = FormatCount(num);
 		}
 
 		public void RefreshDiamonds()
 		{
 			var num = CSingleton<PlayerData>.Instance.GetItemById(1002).num;
-			view.txtDiamond.text = string.Format("{0}", num);
-
-			if (num > 999999)
-			{
-				view.txtDiamond.fontSize = 32;
-			}
+			view.txtDiamond.text = FormatCount(num);
 		}
 		Coroutine engeryTick;
 		Coroutine checkAds;
